The tweak panel tests only feed answers to the helper-driven panel by writing into Host.GuiAnswers before a pass. Nothing removes those entries afterwards, so an answer can carry into later passes and blur which pass caused a change. Writing answers this way also differs from the "index=value" form the scene tests use. The tests should be able to give answers to a single pass in that same form, with each answer applying to that pass only. Cases should cover the integer step buttons, the float slider and the text field, none of which is exercised today.

The file has two facts. The first drives whole scenes through Play.Run and feeds GUI answers as frame inputs such as "gui 2=0.5", which is a compact control-index-equals-value form. The second drives ZenritroEditorDataAttributeTemplateHelper<Tagged> directly through a small static pass helper. That helper clears Host.GuiLines, calls CustomAttributeOnInspectorGUI and joins the recorded lines. It leaves answers to the caller, and the one caller that needs an answer writes Host.GuiAnswers[12] = "true" by hand before the pass.

Nothing in pass, or in the test after that line, takes the entry back out. Whatever the host does with Host.GuiAnswers, the test does not show that answer 12 stops after one pass. The editor pass and the pass with a null Child that follow may still find it. Today that is harmless, because Mode is already Third and the one later check of bChanged follows the editor pass, which draws nothing. Still, anyone who adds a plain pass after an answered one has no guarantee that the plain pass runs without answers. It is also a second way of writing the same thing the scene test writes as "2=0.5".

The other gap is coverage. The first line check in the second fact lists the controls the helper draws for Tagged in the non-editor pass. These are a minus button, a text field and a plus button for the int Late, a slider and a text field for the float Root, a text field for Child, and one button per shown Mode value. Only the Mode button is ever answered. The stepping buttons, the relative slider on a plain object, and the text field that takes a string answer are never driven through the helper.

I want pass to take its answers directly, as trailing "index=value" strings, and to scope them to that one call. A params string[] parameter fits best. Every existing call, which passes no answers, still compiles and behaves as before, and new calls read like the frame inputs. I split each answer on the first '=' only, passing a count of 2 to Split. That way a text answer such as "a=b" keeps its own equals sign instead of throwing or being cut short. The index part goes through int.Parse, so a malformed index fails loudly in the test rather than silently answering the wrong control.

For scoping, I could clear Host.GuiAnswers at the start of every pass. That would wipe anything a caller set by hand just before the call, which is exactly what the existing test does today, so clearing at entry is the wrong tool. Instead I record the indices this pass set and remove only those after the GUI call returns. An entry a caller places directly therefore still works, and answers given through pass cannot outlive it. I switch the existing [12] case to the new form because that shows the intended use. The "Index 12" comment above it stays true, since the index and its meaning are unchanged.

The editor pass is a good place to pin down one edge. Today it asserts an empty string and no change. I give it an answer, "11=true", which would select First in a non-editor pass. I then check that the output is still empty, that bChanged is false and that Mode is still Third. So an answer aimed at a control the editor pass never draws does nothing. This tightens the existing check and loosens nothing.

For the step buttons, counting over the expected lines puts Button: - at index 2, TextField: 0 at 3 and Button: + at 4. With "4=true", Late should go from 0 to 1 and the pass should report a change. The plus button comes after the text field, so the field line in that same pass was already recorded before the step. I therefore check the value, and check the line in the next plain pass, which should contain "Label: Late\nButton: -\nTextField: 1\nButton: +\n".

That next plain pass is also where the scoping pays off. It must report bChanged false and leave Late at 1. If the answer leaked, the plus button would fire again, giving 2 and a change. Then "2=true" on the minus button should bring Late back to 0 with a change.

For the slider, index 6 is the Root HorizontalSlider and index 7 its text field. The scene test shows the rule. The slider always reads 0 in -1..1, and its answer is added to the field, so 0.1 plus 0.5 gives 0.6, and the text field drawn after it in the same pass already shows the new value. For Tagged, Root starts at 0, so "6=0.25" should give 0.25 and a change. The field line in that pass should read TextField: 0.25 right after the slider line. 0.25 is exact in binary, so comparing floats with Assert.Equal is safe.

For the text field, index 9 is Child's field, currently showing "text" from the constructor. The answer "9=a=b" should leave Child as "a=b". The split on the first equals sign is what makes that work. Without the count, the parts would be "9", "a", "b", and the answer would quietly become "a". I check the value and the change flag, then confirm with a plain pass that the line reads "Label: Child (of the root)\nTextField: a=b\n". I also confirm Root is still 0.25, so the earlier slider answer did not linger.

Several answers in one call should all apply. With "4=true" and "12=true" together, Late steps up and Mode becomes Third in a single pass. This checks the loop and the removal over more than one index. Because Mode goes from First to Third and Late from 0 to 1, bChanged must be true.

Each new test starts with Host.NewScene() like the existing one and builds its own Tagged, so the helper state and indices match the listed lines. The header comment at the top of the file says answers come through frame inputs or Host.GuiAnswers. I extend it to say the pass helper also takes them in index=value form for one pass. I also add a short summary on pass itself. No production code changes, and no existing assertion is dropped or weakened.

Under the present lines, a test wanting to press the plus button writes Host.GuiAnswers[4] = "true" and calls pass. Any later pass in that test may press it again, and that later pass cannot safely be called plain. Under the new lines, pass(helper, false, out bChanged, "4=true") presses it exactly once, leaving Late at 1 through any number of later plain passes.

@@ -1,7 +1,8 @@
 /*
  * Checks the tweak panel that lists properties tagged with ZenritroEditorData as GUI controls,
  * read back as the lines the host records, with answers fed in by control index through frame
- * inputs or Host.GuiAnswers.
+ * inputs or Host.GuiAnswers. The pass helper also takes answers as "index=value" strings, the same
+ * form as the frame inputs, and they hold for that one pass only.
  */
 using UnityEngine;
 using Xunit;
@@ -83,11 +84,27 @@
         public bool Untagged { get; set; }
     }
 
-    static string pass(ZenritroEditorDataAttributeTemplateHelper<Tagged> _helper, bool _bEditor, out bool _bChanged)
+    /// <summary>
+    /// Runs one GUI pass. Each answer is "index=value", split at the first '=' so a text answer
+    /// may hold its own '='. Answers given here are removed again once the pass is done.
+    /// </summary>
+    static string pass(ZenritroEditorDataAttributeTemplateHelper<Tagged> _helper, bool _bEditor, out bool _bChanged, params string[] _answers)
     {
         // Cleared first so each pass returns only the lines of its own GUI call.
         Host.GuiLines.Clear();
+        int[] indices = new int[_answers.Length];
+        for (int i = 0; i < _answers.Length; i++)
+        {
+            string[] parts = _answers[i].Split(new char[] { '=' }, 2);
+            indices[i] = int.Parse(parts[0]);
+            Host.GuiAnswers[indices[i]] = parts[1];
+        }
         _bChanged = _helper.CustomAttributeOnInspectorGUI(_bEditor);
+        // Only the answers of this pass are dropped, so they cannot leak into the next one.
+        foreach (int index in indices)
+        {
+            Host.GuiAnswers.Remove(index);
+        }
         return string.Join("\n", Host.GuiLines);
     }
 
@@ -107,17 +124,68 @@
 
         // Index 12, counting from 0 over the lines above, lands on Button: Third, so answering
         // true selects Third and reports a change.
-        Host.GuiAnswers[12] = "true";
-        pass(helper, false, out bChanged);
+        pass(helper, false, out bChanged, "12=true");
         Assert.Equal(Mode.Third, tagged.Mode);
         Assert.True(bChanged);
 
-        // The editor pass draws nothing for this object.
-        Assert.Equal(string.Empty, pass(helper, true, out bChanged));
+        // The editor pass draws nothing for this object, so an answer given to it changes nothing.
+        Assert.Equal(string.Empty, pass(helper, true, out bChanged, "11=true"));
         Assert.False(bChanged);
+        Assert.Equal(Mode.Third, tagged.Mode);
 
         tagged.Child = null;
         // A null string shows as an empty text field.
         Assert.Contains("Label: Child (of the root)\nTextField: \nLabel: Mode", pass(helper, false, out bChanged));
     }
+
+    [Fact]
+    public void PanelStepsIntegersWithItsButtons()
+    {
+        Host.NewScene();
+        Tagged tagged = new Tagged();
+        ZenritroEditorDataAttributeTemplateHelper<Tagged> helper = new ZenritroEditorDataAttributeTemplateHelper<Tagged>(tagged);
+        bool bChanged;
+
+        // Index 4 is Button: +, drawn after the text field, so the step shows from the next pass on.
+        pass(helper, false, out bChanged, "4=true");
+        Assert.Equal(1, tagged.Late);
+        Assert.True(bChanged);
+        Assert.Contains("Label: Late\nButton: -\nTextField: 1\nButton: +\n", pass(helper, false, out bChanged));
+        // The answer held for one pass only, so the plain pass above presses nothing.
+        Assert.False(bChanged);
+        Assert.Equal(1, tagged.Late);
+
+        // Index 2 is Button: -, which steps back down.
+        pass(helper, false, out bChanged, "2=true");
+        Assert.Equal(0, tagged.Late);
+        Assert.True(bChanged);
+    }
+
+    [Fact]
+    public void PanelTakesSliderTextAndSeveralAnswers()
+    {
+        Host.NewScene();
+        Tagged tagged = new Tagged();
+        ZenritroEditorDataAttributeTemplateHelper<Tagged> helper = new ZenritroEditorDataAttributeTemplateHelper<Tagged>(tagged);
+        bool bChanged;
+
+        // Index 6 is the Root slider; as with Amplitude, its answer is added to the field's 0.
+        Assert.Contains("Label: Root\nHorizontalSlider: 0 in -1..1\nTextField: 0.25\n", pass(helper, false, out bChanged, "6=0.25"));
+        Assert.Equal(0.25f, tagged.Root);
+        Assert.True(bChanged);
+
+        // Index 9 is the Child text field; only the first '=' separates index and answer.
+        pass(helper, false, out bChanged, "9=a=b");
+        Assert.Equal("a=b", tagged.Child);
+        Assert.True(bChanged);
+        Assert.Contains("Label: Child (of the root)\nTextField: a=b\n", pass(helper, false, out bChanged));
+        Assert.False(bChanged);
+        Assert.Equal(0.25f, tagged.Root);
+
+        // Two answers in one pass both apply.
+        pass(helper, false, out bChanged, "4=true", "12=true");
+        Assert.Equal(1, tagged.Late);
+        Assert.Equal(Mode.Third, tagged.Mode);
+        Assert.True(bChanged);
+    }
 }
